The perpendicular arrival rule is only exercised on a goto to a position. Nothing checks how a saved, followed route behaves under it. A fix that has crossed a waypoint's line but lies well outside the arrival distance should move the route to its next leg, and at the final waypoint it should complete the voyage rather than navigate beyond. Under the distance rule the same fixes should change nothing, and that is not pinned down either. The goto case also switches rules by hand. Cover both rules for followed routes and for the goto.

The voyage tests cover arrival in two places, each in one way only. The long FollowRoute test widens the arrival distance to 0.2 NM and puts fixes inside it, so it only ever shows the distance rule. The goto test switches to the perpendicular rule with SetArrivalCondition(false, "Perpendicular"). It passes P(-36.795, 174.851) straight to HandlePositionChanged and restores "Distance" in a finally block. It then checks that a temporary route passes its final waypoint and goes on navigating.

That leaves two gaps. The first is that no test shows the perpendicular rule on a saved route. A saved route is the case where crossing a line should advance the leg, and at the last point it should end the voyage with ArrivedAtFinalWaypoint and Completed instead of PassedFinalWaypoint. The second is the comment in the goto test. It claims that under the distance rule the fix is too far from B, but nothing asserts it. The test never tries that rule before switching, so a handler that treated every line crossing as arrival would still pass.

I want to exercise the same geometry under both rules, so the fixes should be named once, next to A, B and C, instead of written out as literals. I will use two. PastB is the existing goto fix P(-36.795, 174.851). It lies 0.005° of latitude, or 0.3 NM, north of the leg A–B, and 0.001° of longitude east of B. At this latitude that is about 0.048 NM, so it is beyond the perpendicular through B and about 0.30 NM from B itself.

PastC is P(-36.749, 174.855). The leg B–C runs due north along 174.85, so the perpendicular at C is the parallel at −36.75. PastC lies 0.001° of latitude north of that parallel, which is 0.06 NM. It also lies 0.005° of longitude east of the leg, which is 0.005 × 60 × cos 36.75° ≈ 0.24 NM. Its distance from C is therefore about 0.25 NM.

Both fixes fall far outside the 0.05 NM arrival distance. That is the value the FollowRoute test's finally block restores for later tests. Neither fix counts as arrived under the distance rule. Both count under the perpendicular rule.

The goto test currently uses a three-part pattern: set a rule, pass a position with null vectors, restore the distance rule in finally. The new cases need that pattern several times. Copying the try/finally each time would spread the restore across the file, and one forgotten restore would leave the shared VoyageHandler on the perpendicular rule for every later test. I will write a small static helper that takes the rule name and a position, applies the rule, calls HandlePositionChanged with Vector.Null for both vectors, and puts "Distance" back in finally.

I considered restoring the rule in Dispose instead. The helper keeps the rule switched for exactly one position, which is how the goto test already works, so nothing else a test does runs under a surprising rule. Dispose stays as it is. I will add one sentence to the header comment saying that arrival rules are switched only around a single position and that the distance rule is always put back, because the header is where the file explains what state survives a test.

The goto test changes in one respect. Before the perpendicular step it calls the helper with "Distance" and PastB. It then asserts that NavigatingBeyond is still false and that no voyage state has been recorded since the clear. After that it calls the helper with "Perpendicular" and PastB, as before. The recorder is cleared once, before both calls. The later assertion that the states are exactly PassingWaypoint and PassedFinalWaypoint therefore also shows that the distance attempt published nothing. The existing comment about 0.3 NM and 174.851 stays correct and now has an assertion behind it.

The new case is a Theory with two rows: "Distance" with the crossing not counting, and "Perpendicular" with the crossing counting. Each row builds the route A, B, C with MakeRoute, so cleanup happens through _Created as usual. It republishes the 0.05 NM arrival distance so the distance rule has a known limit and does not depend on the earlier test's finally. It then fixes at A, follows the route to B, and clears the recorder.

Under the distance rule, PastB leaves B as the current point and as the destination, with no states recorded. Under the perpendicular rule, PastB makes C current. As after arrival by distance, the new origin is waypoint B itself and the destination is C, and the recorded states are PassingWaypoint then NewLegAchieved. That matches what the long FollowRoute test records when it reaches B.

After a second clear, PastC is tried. Under the distance rule the vessel is still heading for B, more than 5 km away, so B stays current and nothing is recorded. Under the perpendicular rule the route ends. CurrentRouteID becomes empty, NavigatingBeyond stays false, the states are PassingWaypoint, ArrivedAtFinalWaypoint and Completed, and EndActive is published for the route. The contrast with the goto is the point. The same perpendicular crossing of the final waypoint completes a saved route but keeps a temporary one going.

There are edge cases to weigh. I assume the distance rule produces no voyage state at all for a position that is not an arrival. The long test's state sequences support this, because HandlePositionChanged calls there record only arrival-related states. I use Assert.Empty on the state snapshot rather than a weaker Contains check, so a stray state would be caught.

The arrival distance is republished as the value already in force, which changes nothing for other tests. No fix is published through Fix during the crossings, only passed to the handler directly, the same way the existing tests do it. The position Dispose restores is therefore untouched.

The helper is static because it only touches the static Voyage accessor, like Fix and Publish. The rule names are the two strings the file already passes, so I am not adding a rule name that the handler might not accept.

Nothing outside these tests changes. No check is loosened, and the goto test gains assertions rather than losing any. The literal P(-36.795, 174.851) disappears in favour of PastB, which is the same point. Callers see no difference because the test class exposes nothing.

@@ -6,7 +6,8 @@
  * _Created, and republishes the snapshot with availability switched off. A nested Recorder
  * subscribes to the mediator and collects route events, voyage states, fixes, ground vectors and
  * waypoint ids. Tests clear it just before the step they check, then compare what it collected in
- * order.
+ * order. Arrival rules are switched only around a single position and the distance rule is put
+ * back at once, so every test otherwise runs under the distance rule.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     /// below rest on this layout.
     /// </summary>
     static readonly GlobePoint A = P(-36.80, 174.80), B = P(-36.80, 174.85), C = P(-36.75, 174.85);
+    /// <summary>
+    /// Fixes just past a waypoint's perpendicular line but well outside the arrival distance.
+    /// PastB is 0.005° of latitude (0.3 NM) north of the leg A–B and 0.001° of longitude beyond B.
+    /// PastC is 0.001° of latitude beyond C and 0.005° of longitude east of the leg B–C, about
+    /// 0.005 × 60 × cos 36.75° ≈ 0.24 NM.
+    /// </summary>
+    static readonly GlobePoint PastB = P(-36.795, 174.851), PastC = P(-36.749, 174.855);
     /// <summary>
     /// Read from SharedModuleManager on each use. What these handlers hold outlives a single test,
     /// which is why Dispose puts it back.
@@ -122,6 +130,21 @@
       Publish(new PositionChangedEventArgs(p, PositionStatus.Normal, 1));
     }
 
+    // Passes a position to the handler directly, with null vectors, under the given arrival rule
+    // ("Distance" or "Perpendicular"), and puts the distance rule back even when the call throws.
+    static void ArriveUnder(string rule, GlobePoint p)
+    {
+      Voyage.SetArrivalCondition(false, rule);
+      try
+      {
+        Voyage.HandlePositionChanged(p, Vector.Null, Vector.Null);
+      }
+      finally
+      {
+        Voyage.SetArrivalCondition(false, "Distance");
+      }
+    }
+
     // A saved route through the given points, made as the route editor makes it.
     Guid MakeRoute(params GlobePoint[] points)
     {
@@ -406,16 +429,10 @@
       // Under the distance rule this fix is too far from B: 0.005° of latitude is 0.3 NM. Its
       // longitude 174.851 lies just past B's 174.85, so only the perpendicular rule counts it as
       // arrived.
-      Voyage.SetArrivalCondition(false, "Perpendicular");
-      try
-      {
-        Voyage.HandlePositionChanged(P(-36.795, 174.851), Vector.Null, Vector.Null);   // across B's line, 0.3 NM off
-      }
-      finally
-      {
-        // Puts the distance rule back even when the call above throws.
-        Voyage.SetArrivalCondition(false, "Distance");
-      }
+      ArriveUnder("Distance", PastB);
+      Assert.False(Voyage.NavigatingBeyond);
+      Assert.Empty(_Events.States);
+      ArriveUnder("Perpendicular", PastB);                         // across B's line, 0.3 NM off
       // Unlike the followed route, passing the final waypoint here reports PassedFinalWaypoint
       // with no Completed, and the temporary route stays active.
       Assert.True(Voyage.NavigatingBeyond);
@@ -426,6 +443,61 @@
       Voyage.AbortVoyage();
       Assert.False(Voyage.NavigatingBeyond);
       Assert.Null(Routes.Route(tmp));
+    }
+
+    /// <summary>
+    /// A followed route under each arrival rule. Neither fix comes within the 0.05 NM arrival
+    /// distance, so the distance rule leaves the vessel on the leg to B, while the perpendicular
+    /// rule advances to C on crossing B's line and completes the voyage on crossing C's.
+    /// </summary>
+    [Theory]
+    [InlineData("Distance", false)]
+    [InlineData("Perpendicular", true)]
+    public void ArrivalCondition_DecidesWhenAFollowedRouteAdvances(string rule, bool crossingCounts)
+    {
+      Guid rid = MakeRoute(A, B, C);
+      Route route = Routes.Route(rid);
+      Guid b = route.Point(1).ID, c = route.Point(2).ID;
+      // The arrival distance later tests rely on, set here so the distance rule has a known limit.
+      Publish(new NavigationWaypointArrivalDistanceChangedEventArgs(Distance.NM(0.05)));
+      Fix(A);
+      Assert.True(Voyage.FollowRoute(rid, b));
+      _Events.Clear();
+
+      ArriveUnder(rule, PastB);
+      if (crossingCounts)
+      {
+        // As after arrival by distance, the next leg starts at waypoint B itself.
+        Assert.Equal(c, Voyage.CurrentRoutePointID);
+        Assert.Equal(B, Voyage.Origin);
+        Assert.Equal(C, Voyage.Destination);
+        Assert.Equal(new[] { VoyageState.PassingWaypoint, VoyageState.NewLegAchieved }, _Events.States);
+      }
+      else
+      {
+        Assert.Equal(b, Voyage.CurrentRoutePointID);
+        Assert.Equal(B, Voyage.Destination);
+        Assert.Empty(_Events.States);
+      }
+
+      _Events.Clear();
+      ArriveUnder(rule, PastC);
+      if (crossingCounts)
+      {
+        // Unlike the goto, a saved route ends at its final waypoint and is not navigated beyond.
+        Assert.Equal(Guid.Empty, Voyage.CurrentRouteID);
+        Assert.False(Voyage.NavigatingBeyond);
+        Assert.Equal(new[] { VoyageState.PassingWaypoint, VoyageState.ArrivedAtFinalWaypoint, VoyageState.Completed },
+          _Events.States);
+        Assert.Contains(Tuple.Create(rid, LocalRouteEventTypeEnum.EndActive), _Events.Routes);
+      }
+      else
+      {
+        // Still heading for B, which lies more than 5 km from PastC.
+        Assert.Equal(rid, Voyage.CurrentRouteID);
+        Assert.Equal(b, Voyage.CurrentRoutePointID);
+        Assert.Empty(_Events.States);
+      }
     }
 
     [Fact]
